When something the user supplies to the image workshop is rejected, the message rarely says what to correct. A bad caption table gives one sentence for several different faults and no row, a rejected picture in a multi-file selection is not reliably named, and a bad layout field is neither quoted nor given its allowed range. Messages should identify the file, row or field, the actual fault and, where there is one, the limit. An oversized settings file should be named too. A successful caption export should say so, replacing any earlier error. What is accepted or rejected must not change.

The window takes input in several forms: typed layout numbers, picked image files, a caption table and its own settings file. Each can be refused, and the refusal mostly arrives as a short sentence. The button handler stores the exception and puts "How to fix: " in front of its message on the status line, so the message has to work as an instruction. Most of the present ones fall short of that.

The caption import is the weakest. A single condition covers both wrong headings and a wrong number of rows, and both produce "Import every image exactly once using Name,Caption,SHA256 columns." Inside the loop, a row with the wrong number of cells and a caption over 240 characters both become "Invalid caption row." A row that finds no image gets a sentence offering two possible causes. None of these gives a position, so in a table of thirty rows the user has to search by eye.

Take two loaded images, a.png and b.png, and a table whose second row is for b.png with a caption of 260 characters. Today `ApplyCaptions` throws "Invalid caption row." With the new lines it throws a message that reads: Data row 2, "b.png": the caption has 260 characters; the limit is 240. The user can go straight to that cell and knows how much to cut.

A row that matches nothing has three distinct causes, and the loaded project is enough to tell them apart. If some image has both the name and the hash, the row is a repeat, because that image has already been taken out of `remaining`. If only the name is found, the picture differs from the one the table was made for. Otherwise the name is unknown. I put this in a small helper, `Mismatch`, which looks at the full `p.Assets` and not at `remaining`, since a used-up image is exactly what marks a repeat. It hashes again, but only on the way to an exception.

I number rows as data rows, starting at 1 below the headings. Quoting a spreadsheet row or a file line would be more direct, but a quoted caption may contain a line break, and whether the table readers skip blank rows still has to be checked. A count over `table.Rows` is correct whatever they do. The number comes from `assets.Count+1`, because every accepted row has added exactly one asset, so no separate counter can drift.

The import also says which file it was reading. I wrap the reading and `ApplyCaptions` together, so a damaged workbook and a mismatched row both begin with "Captions not imported from" and the file name. `Remember` and `Load` stay outside that block: a failed import still creates no undo step and changes no rows, and a failure while loading is not mislabelled as a table fault.

Adding pictures has a similar gap. The loop passes `Inspect` only a position alongside the asset, so its message probably speaks of a number at best, while the size check does name the file but runs its words together as "exceeds32MiB". One bad file also discards the whole selection, which nothing tells the user. If the third of four files, c.png, is over 33554432 bytes, the present text is "Image exceeds32MiB: c.png". The new one reads: No images added. File 3 of 4, "c.png": The file is larger than 32 MiB.

I considered skipping bad files and adding the rest. That is a change of behaviour, not of explanation, and it could leave the user with a project that is quietly short of a picture. So the selection stays all or nothing and the message says so. The catch excludes `OperationCanceledException`, because a cancelled operation must stay a cancellation and not turn into an error about some file. The check of the combined project remains outside the catch, as its failure belongs to no single file.

Wrapping has a cost: the new `LayoutException` carries the original message but not the original exception type or stack. The class is only ever constructed here with a string, and whether it accepts an inner exception still has to be checked. For text meant for a person at the window I accept that loss. Anything inside the program that distinguishes the stored error by type would now see `LayoutException` for a file that cannot be read, so that is worth a look.

For layout fields, `I` enforces 1 to 100 but says only "Use a whole number for Columns", which is misleading when the user has typed 150, a perfectly whole number. The new text is: Use a whole number from 1 to 100 for Columns, not "150". For text such as abc in Columns, the old path failed in `N` and asked merely for a number; now `I` reads the field itself and gives the complete rule at once. `N` includes a sample, 12.5 written in the current culture, because a point typed where a comma is expected is a likely mistake. The parsing style, the culture and the bounds stay as they are.

Two smaller places complete the picture. The settings check currently says "Settings exceed16KiB."; it now names the file, which helps someone told that the settings were retained. The caption export refuses an odd extension with "Choose CSV or XLSX." and, when the next attempt works, writes nothing to the status, so the old complaint can remain on screen beside a good file. It now quotes the refused name and, on success, reports the number of captions and the file name.

Quoted text is cut at 60 characters and an empty value appears as (empty), so a long paste does not flood the status line. The tests should go through `ApplyCaptions`: wrong headings, a wrong row count, a four-cell row, captions of 240 and 241 characters, a repeated row, a changed hash and an unknown name, each with its own text and row number. The existing check that reverses the rows of a `CaptionTable` and changes a caption describes a valid table, and it must still be accepted with the order reversed.

@@ -185,7 +185,7 @@
     // width of 3000 on a 1920-wide work area becomes 1920. Any failure keeps the defaults and
     // reports it.
     if(!testing&&File.Exists(settings))try{
-      if(new FileInfo(settings).Length>16384)throw new LayoutException("Settings exceed16KiB.");
+      if(new FileInfo(settings).Length>16384)throw new LayoutException("The file "+Path.GetFileName(settings)+" is larger than 16 KiB.");
       var s=System.Text.Json.JsonSerializer.Deserialize<Preferences>(File.ReadAllText(settings))??throw new LayoutException("Invalid settings.");ValidateOptions(s.Options);ApplyOptions(s.Options);autosave.IsChecked=s.AutoSave;if(double.IsFinite(s.Width)&&s.Width>=820&&s.Width<4000)Width=Math.Min(s.Width,SystemParameters.WorkArea.Width);if(double.IsFinite(s.Height)&&s.Height>=650&&s.Height<2400)Height=Math.Min(s.Height,SystemParameters.WorkArea.Height);
     }catch(Exception ex){status.Text="Settings retained. Reset settings to recover: "+ex.Message;}
     // Header translation runs now and on each language change, and is unsubscribed when the window
@@ -213,7 +213,23 @@
     button.Click+=async(_,_)=>{if(busy&&button!=cancel)return;try{await action();}catch(Exception ex){error=ex;status.Text="How to fix: "+ex.Message;}};
     panel.Children.Add(button);buttons.Add(button);return button;
   }
-  private Options Options(){double N(string key){if(!double.TryParse(inputs[key].Text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out var value))throw new LayoutException("Enter a number for "+key);return value;}int I(string key){var value=N(key);if(!double.IsFinite(value)||value!=Math.Truncate(value)||value<1||value>100)throw new LayoutException("Use a whole number for "+key);return(int)value;}
+  /// <summary>
+  /// Quotes user text inside an error message, cut at 60 characters so that a long paste cannot
+  /// flood the status line.
+  /// </summary>
+  private static string Quoted(string text)=>text.Length==0?"(empty)":"\""+(text.Length>60?text[..60]+"…":text)+"\"";
+  private Options Options(){
+    bool Read(string key,out double value)=>double.TryParse(inputs[key].Text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out value);
+    // The sample number is written in the current culture, so it shows the decimal separator that
+    // the field expects.
+    double N(string key){
+      if(!Read(key,out var value))throw new LayoutException("Enter a number such as "+12.5.ToString(System.Globalization.CultureInfo.CurrentCulture)+" for "+key+", not "+Quoted(inputs[key].Text)+".");
+      return value;
+    }
+    int I(string key){
+      if(!Read(key,out var value)||!double.IsFinite(value)||value!=Math.Truncate(value)||value<1||value>100)throw new LayoutException("Use a whole number from 1 to 100 for "+key+", not "+Quoted(inputs[key].Text)+".");
+      return(int)value;
+    }
     return new(mode.SelectedIndex==1?"Contact":"Pages",N("DPI"),I("Columns"),I("Rows"),N("Page width mm"),N("Page height mm"),N("Margin mm"),N("Gap mm"),captions.IsChecked==true);}
   /// <summary>
   /// Writes numbers with the current culture so Options parses the same text back; each assignment
@@ -285,7 +301,16 @@
     // Rejects files over 33554432 bytes (32 MiB), inspects each file and reports a percentage, so
     // file 3 of 4 reports 75; new images are appended after the existing ones and the combined
     // project is validated before Remember and Load run back on the UI thread.
-    await Run(async(t,p)=>{var parsed=await Task.Run(()=>{var assets=new List<Asset>();for(var i=0;i<dialog.FileNames.Length;i++){t.ThrowIfCancellationRequested();var path=dialog.FileNames[i];if(new FileInfo(path).Length>33554432)throw new LayoutException("Image exceeds32MiB: "+Path.GetFileName(path));var asset=new Asset(Path.GetFileName(path),Path.GetFileNameWithoutExtension(path),File.ReadAllBytes(path));Inspect(asset,i+1);assets.Add(asset);p.Report((i+1)*100/dialog.FileNames.Length);}var result=before with{Assets=before.Assets.Concat(assets).ToArray()};Validate(result);return result;},t);
+    await Run(async(t,p)=>{var parsed=await Task.Run(()=>{var assets=new List<Asset>();
+      for(var i=0;i<dialog.FileNames.Length;i++){t.ThrowIfCancellationRequested();var path=dialog.FileNames[i];
+        // One bad file rejects the whole selection, so the message names it and says that nothing
+        // was added.
+        try{
+          if(new FileInfo(path).Length>33554432)throw new LayoutException("The file is larger than 32 MiB.");
+          var asset=new Asset(Path.GetFileName(path),Path.GetFileNameWithoutExtension(path),File.ReadAllBytes(path));Inspect(asset,i+1);assets.Add(asset);
+        }catch(Exception ex) when(ex is not OperationCanceledException){throw new LayoutException("No images added. File "+(i+1)+" of "+dialog.FileNames.Length+", "+Quoted(Path.GetFileName(path))+": "+ex.Message);}
+        p.Report((i+1)*100/dialog.FileNames.Length);}
+      var result=before with{Assets=before.Assets.Concat(assets).ToArray()};Validate(result);return result;},t);
       Remember();Load(parsed,validate:true);extracted=null;});
   }
   /// <summary>
@@ -342,10 +367,14 @@
   private Task Interchange(bool import){
     if(import){
       var open=new OpenFileDialog{Filter="CSV/Excel captions|*.csv;*.xlsx"};if(open.ShowDialog(this)!=true)return Task.CompletedTask;
-      var table=Path.GetExtension(open.FileName).Equals(".xlsx",StringComparison.OrdinalIgnoreCase)?DesktopInterchange.Tabular.ReadXlsx(open.FileName):DesktopInterchange.Tabular.ReadCsv(open.FileName);
+      Project result;
+      try{
+        var table=Path.GetExtension(open.FileName).Equals(".xlsx",StringComparison.OrdinalIgnoreCase)?DesktopInterchange.Tabular.ReadXlsx(open.FileName):DesktopInterchange.Tabular.ReadCsv(open.FileName);
+        result=ApplyCaptions(Project(),table);
+      }catch(Exception ex){throw new LayoutException("Captions not imported from "+Quoted(Path.GetFileName(open.FileName))+": "+ex.Message);}
       // Remember runs only after ApplyCaptions succeeds, so a rejected import leaves neither an
       // undo step nor a change.
-      var result=ApplyCaptions(Project(),table);Remember();Load(result,validate:true);
+      Remember();Load(result,validate:true);
     }else{
       var save=new SaveFileDialog{Filter="CSV|*.csv|Excel workbook|*.xlsx",FileName="Image captions.csv"};if(save.ShowDialog(this)!=true)return Task.CompletedTask;
       // The file extension picks the format; any other extension is rejected after the dialog
@@ -353,7 +382,9 @@
       var table=CaptionTable(Project());
       if(Path.GetExtension(save.FileName).Equals(".xlsx",StringComparison.OrdinalIgnoreCase))DesktopInterchange.Tabular.WriteXlsx(save.FileName,table);
       else if(Path.GetExtension(save.FileName).Equals(".csv",StringComparison.OrdinalIgnoreCase))DesktopInterchange.Tabular.WriteCsv(save.FileName,table);
-      else throw new LayoutException("Choose CSV or XLSX.");
+      else throw new LayoutException(Quoted(Path.GetFileName(save.FileName))+" was not written: the name must end in .csv or .xlsx.");
+      // Replaces an error left by an earlier attempt, which would otherwise stay on screen.
+      status.Text="Saved "+table.Rows.Count+" captions: "+Quoted(Path.GetFileName(save.FileName));
     }
     return Task.CompletedTask;
   }
@@ -367,12 +398,28 @@
   /// table's row order becomes the output order, so rows B,A reorder the images to B,A.
   /// </summary>
   internal static Project ApplyCaptions(Project p,DesktopInterchange.Table table){
-    if(!table.Headers.SequenceEqual(new[]{"Name","Caption","SHA256"})||table.Rows.Count!=p.Assets.Length)throw new LayoutException("Import every image exactly once using Name,Caption,SHA256 columns.");
+    if(!table.Headers.SequenceEqual(new[]{"Name","Caption","SHA256"}))throw new LayoutException("The columns must be exactly Name,Caption,SHA256, not "+Quoted(string.Join(",",table.Headers))+".");
+    if(table.Rows.Count!=p.Assets.Length)throw new LayoutException("Import every image exactly once: data rows "+table.Rows.Count+", loaded images "+p.Assets.Length+".");
     var remaining=p.Assets.ToList();var assets=new List<Asset>();
-    foreach(var row in table.Rows){if(row.Length!=3||row[1].Length>240)throw new LayoutException("Invalid caption row.");
-      var index=remaining.FindIndex(a=>a.Name==row[0]&&ImageWorkshop.Hash(a.Bytes)==row[2]);if(index<0)throw new LayoutException("A row does not match the loaded image name/hash, or appears too often.");
+    foreach(var row in table.Rows){
+      // Counted from 1 below the headings; every accepted row has added one asset.
+      var place="Data row "+(assets.Count+1);
+      if(row.Length!=3)throw new LayoutException(place+" has "+row.Length+" cells instead of 3.");
+      place+=", "+Quoted(row[0])+": ";
+      if(row[1].Length>240)throw new LayoutException(place+"the caption has "+row[1].Length+" characters; the limit is 240.");
+      var index=remaining.FindIndex(a=>a.Name==row[0]&&ImageWorkshop.Hash(a.Bytes)==row[2]);if(index<0)throw new LayoutException(place+Mismatch(p,row));
       assets.Add(remaining[index] with{Caption=row[1]});remaining.RemoveAt(index);}
     return p with{Assets=assets.ToArray()};
+  }
+  /// <summary>
+  /// Says why a caption row found no unused image. It searches all assets, including those already
+  /// matched, because a full match among them means that the row is a repeat.
+  /// </summary>
+  private static string Mismatch(Project p,string[] row){
+    var named=p.Assets.Where(a=>a.Name==row[0]).ToArray();
+    if(named.Length==0)return "no loaded image has this name.";
+    if(named.Any(a=>ImageWorkshop.Hash(a.Bytes)==row[2]))return "this image is listed more often than it is loaded.";
+    return "the SHA256 matches no loaded image of this name.";
   }
   /// <summary>
   /// The JSON shape of the settings file.
